When the comparison tool reports file names that match no comparison in the results window, the helper looks that comparison up at index -1. The next page event then indexes the collection with -1 and throws on the output thread, which probably takes the whole application down. A page index beyond a comparison's page list fails the same way.

Such events should not be applied at all. The tool should be stopped, and the run should end with an error that says which event could not be applied and why, so the window can show it like any other failure.

Every handler that updates the UI indexes twice without checking anything. It reads ComparisonResultsFromUI[currentComparisonResultIndex] and, for page events, also Pages[PageIndex] of that entry. currentComparisonResultIndex is set only by ProcessFileNamesChangeEvent, from FindMatchingComparisonResultInstance, and that search returns -1 when no entry has both names by ordinal comparison. ProcessFileNamesChangeEvent stores the -1 as it is. The very next page, page-count or bookmark event then asks the ObservableCollection for element -1.

These handlers run inside Process_OutputDataReceived, which the Process class raises on a background thread while GetComparisonResults is blocked in WaitForExit. An ArgumentOutOfRangeException thrown there is caught by no one in this class. An unhandled exception on such a thread probably ends the application. Even if it did not, the run would not report anything useful: the tool keeps running, later lines keep throwing, and GetComparisonResults has no idea anything went wrong.

The page index has the same weakness. The comment on the page handlers already says the page index must lie within that comparison's page list, but nothing enforces it. A tool that reports one page more than the UI prepared produces the same exception.

The class already has a channel for failures, and I want to reuse it. GetComparisonResults returns the ErrorModel in the error field. ProcessErrorEvent shows the pattern: fill error and call KillProcess. KillProcess sets processCanceled, so the exit-code check after WaitForExit leaves the recorded error alone. In the results window the method runs under Task.Run and its returned error is awaited. A failure reported this way reaches the window through the normal path.

I considered wrapping the dispatch in ProcessReceivedEvent in a try/catch for ArgumentOutOfRangeException. That would stop the crash with one change, but the message would be the collection's generic one. It would also hide exceptions thrown from the UI model's own setters, which are a different problem. Explicit checks let me say exactly what did not match.

For the unmatched file names in particular, the right moment to fail is the file-names event itself, where both names are at hand. Failing at the first page event that hits -1 would only report an index.

So I add one reporting method and two checks. The reporting method records an ErrorModel whose Description names the event type, for example "Could not apply the FILE_NAMES_CHANGE event from the command line tool", and whose Details explain the mismatch. It sets error only when none is recorded yet, then calls KillProcess. One check confirms the current comparison index lies within ComparisonResultsFromUI. The other does that and also confirms the page index lies within that comparison's Pages. Each page handler returns early when the check fails. NumberOfPages and IgnoreBookmarks use only the comparison check, since they carry no page index.

The event type comes from the EventType property of the event itself, which the dispatch switch already reads from the same base type. That way the handlers need no string constants of their own.

Once an event has been rejected, the tool is being killed, but lines it already wrote may still be queued on the output stream. Without a guard, each of them would run the checks again and call KillProcess again. The gap between HasExited and Kill in KillProcess makes that a race worth avoiding. Any unparseable leftover line would also still pop up a message box. I therefore add a flag that the reporting method sets, and Process_OutputDataReceived skips every further line while it is set. The flag is reset at the start of GetComparisonResults, next to processCanceled, so a helper that is run again starts clean.

The "first problem wins" rule only applies among these new reports. ProcessErrorEvent still overwrites error unconditionally, and after the guard no error event arrives anyway. A failed temp-folder delete still replaces any error, as the comment in the catch block already says. The exit-code path is unaffected because KillProcess sets processCanceled.

Here is the first example. The UI holds one comparison with FirstName "a.pdf" and SecondName "b.pdf". The tool sends a file-names event for "a.pdf" and "c.pdf", then a status change for page 0. Today the search yields -1, and the status handler evaluates ComparisonResultsFromUI[-1] and throws on the output thread. With the new lines, the file-names handler still stores -1 but immediately records Description "Could not apply the FILE_NAMES_CHANGE event from the command line tool" with Details "No comparison matches the files "a.pdf" and "c.pdf"". It then kills the tool, and the status line is skipped. GetComparisonResults deletes the temp folder, skips the exit-code error because processCanceled is true, and returns that ErrorModel.

Here is the second example. The matched comparison at index 0 has three pages, and a progress event arrives with PageIndex 3. Today Pages[3] throws. With the check, the result is Description "Could not apply the PAGE_PROGRESS_CHANGE event from the command line tool" with Details "Page index 3 is outside the 3 pages of comparison 0". The ShouldReprocess flag on the pages is untouched. A valid event with PageIndex 2 behaves exactly as before.

Some things deliberately stay as they are. The field still starts at 0, so events that arrive before any file-names event still land on the first comparison, as they do now. When the UI collection is empty, that first event now reports an error instead of throwing. The comparison check uses Count of the collection, and the page check uses Count of Pages. Pages is indexed by an int page index throughout, so it is probably a list type that exposes Count, but that still has to be checked against the model class. Unknown lines still raise the message box, except after a rejection. The comments that claimed only an error event or KillProcess ends the tool early, and that described the index requirement without saying what happens when it fails, are updated to match.

A test should feed Process_OutputDataReceived-equivalent event sequences through a helper built around a known collection. It should cover unmatched names, a page index equal to the page count, a negative page index, and a valid sequence. It should assert the returned Description and Details, that no exception escapes, and that the valid sequence still updates the pages and returns null.

@@ -4,8 +4,10 @@
  * builds the tool's arguments, starts it and blocks until it exits. Meanwhile each output line is
  * parsed into an event and routed to a handler that updates one page or one comparison. A
  * file-names event selects which comparison later page events apply to, so it must come before
- * them. An error event or a call to KillProcess ends the tool early; afterwards the method deletes
- * the output folder and returns the recorded error, or null.
+ * them. An error event, an event that cannot be applied to the UI collection (file names that match
+ * no comparison, or a page index outside the comparison's pages) or a call to KillProcess ends the
+ * tool early; afterwards the method deletes the output folder and returns the recorded error, or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private bool processCanceled;
 
         /// <summary>
+        /// Set once an event could not be applied to the UI collection; the remaining output lines
+        /// of the tool, which is being killed, are then skipped.
+        /// </summary>
+        private bool eventsAborted;
+
+        /// <summary>
         /// Error returned by GetComparisonResults; filled by an error event from the tool, by a
         /// failed temp-folder delete or by a non-zero exit code.
         /// </summary>
@@ -82,6 +90,7 @@
             // Cleared for each run so a cancel from an earlier run does not hide this run's exit
             // code.
             processCanceled = false;
+            eventsAborted = false;
             string reProcessJsonString = "";
             if (reProcessIndices != null)
             {
@@ -167,10 +176,15 @@
         /// <summary>
         /// The data is null when the stream ends and empty for blank lines, and both are skipped. A
         /// line that does not parse as an event is shown in a modal box and otherwise ignored,
-        /// while the tool keeps running.
+        /// while the tool keeps running. After an event could not be applied, every further line is
+        /// skipped.
         /// </summary>
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (this.eventsAborted)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(e.Data))
             {
                 CommandLineToolEvent receivedEvent = CommandLineToolEvent.DeserializeEventString(e.Data);
@@ -244,20 +258,33 @@
 
         /// <summary>
         /// Each page handler writes into Pages[PageIndex] of the comparison chosen by the last
-        /// file-names event, so the page index must lie within that comparison's page list.
+        /// file-names event. When no comparison is chosen or the page index lies outside that
+        /// comparison's page list, the event is not applied and the run ends with an error.
         /// </summary>
         private void ProcessPageNameChangeEvent(PageNameChangeEvent pageNameChangeEvent)
         {
+            if (!IsPageIndexValid(pageNameChangeEvent.PageIndex, pageNameChangeEvent.EventType))
+            {
+                return;
+            }
             this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageNameChangeEvent.PageIndex].Name = pageNameChangeEvent.PageName;
         }
 
         private void ProcessPageStatusChangeEvent(PageStatusChangeEvent pageStatusChangeEvent)
         {
+            if (!IsPageIndexValid(pageStatusChangeEvent.PageIndex, pageStatusChangeEvent.EventType))
+            {
+                return;
+            }
             this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageStatusChangeEvent.PageIndex].Status = pageStatusChangeEvent.NewStatus;
         }
 
         private void ProcessPageProgressChangeEvent(PageProgressChangeEvent pageProgressChangeEvent)
         {
+            if (!IsPageIndexValid(pageProgressChangeEvent.PageIndex, pageProgressChangeEvent.EventType))
+            {
+                return;
+            }
             var page = this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageProgressChangeEvent.PageIndex];
             page.ProcessingPercentage = pageProgressChangeEvent.ProgressPercentage;
 
@@ -271,6 +298,10 @@
 
         private void ProcessPageImageFileNamesChangeEvent(PageImageFileNamesChangeEvent pageImageFileNamesChangeEvent)
         {
+            if (!IsPageIndexValid(pageImageFileNamesChangeEvent.PageIndex, pageImageFileNamesChangeEvent.EventType))
+            {
+                return;
+            }
             var page = this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageImageFileNamesChangeEvent.PageIndex];
             page.OriginalImageFilename = pageImageFileNamesChangeEvent.OriginalImageFileName;
             page.ModifiedImageFilename = pageImageFileNamesChangeEvent.ModifiedImageFileName;
@@ -278,11 +309,19 @@
 
         private void ProcessPageComparisonFileNamesChangeEvent(PageComparisonFileNamesChangeEvent pageComparisonFileNamesChangeEvent)
         {
+            if (!IsPageIndexValid(pageComparisonFileNamesChangeEvent.PageIndex, pageComparisonFileNamesChangeEvent.EventType))
+            {
+                return;
+            }
             this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageComparisonFileNamesChangeEvent.PageIndex].ComparisonImageFilenames = pageComparisonFileNamesChangeEvent.ComparisonFileNames;
         }
 
         private void ProcessPageOriginalIndicesChangeEvent(PageOriginalIndicesChangeEvent pageOriginalIndicesChangeEvent)
         {
+            if (!IsPageIndexValid(pageOriginalIndicesChangeEvent.PageIndex, pageOriginalIndicesChangeEvent.EventType))
+            {
+                return;
+            }
             var page = this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageOriginalIndicesChangeEvent.PageIndex];
             page.OriginalPageIndex1 = pageOriginalIndicesChangeEvent.OriginalIndex1;
             page.OriginalPageIndex2 = pageOriginalIndicesChangeEvent.OriginalIndex2;
@@ -290,6 +329,10 @@
 
         private void ProcessPageWidthAndHeightChangeEvent(PageWidthAndHeightChangeEvent pageWidthAndHeightChangeEvent)
         {
+            if (!IsPageIndexValid(pageWidthAndHeightChangeEvent.PageIndex, pageWidthAndHeightChangeEvent.EventType))
+            {
+                return;
+            }
             var page = this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages[pageWidthAndHeightChangeEvent.PageIndex];
             page.Width = pageWidthAndHeightChangeEvent.Width;
             page.Height = pageWidthAndHeightChangeEvent.Height;
@@ -297,18 +340,30 @@
 
         private void ProcessNumberOfPagesChangeEvent(NumberOfPagesChangeEvent numberOfPagesChangeEvent)
         {
+            if (!IsCurrentComparisonValid(numberOfPagesChangeEvent.EventType))
+            {
+                return;
+            }
             this.ComparisonResultsFromUI[this.currentComparisonResultIndex].NumberOfPages = numberOfPagesChangeEvent.NumberOfPages;
         }
 
         private void ProcessFileNamesChangeEvent(FileNamesChangeEvent fileNamesChangeEvent)
         {
             // Switches the target comparison for all later events; the search returns -1 when no
-            // entry has both names.
+            // entry has both names, and then the run ends with an error naming both files.
             this.currentComparisonResultIndex = FindMatchingComparisonResultInstance(this.ComparisonResultsFromUI, fileNamesChangeEvent.FirstFileName, fileNamesChangeEvent.SecondFileName);
+            if (this.currentComparisonResultIndex < 0)
+            {
+                ReportUnappliedEvent(fileNamesChangeEvent.EventType, string.Format("No comparison matches the files \"{0}\" and \"{1}\"", fileNamesChangeEvent.FirstFileName, fileNamesChangeEvent.SecondFileName));
+            }
         }
 
         private void ProcessIgnoreBookmarksChangeEvent(IgnoreBookmarksChangeEvent ignoreBookmarksChangeEvent)
         {
+            if (!IsCurrentComparisonValid(ignoreBookmarksChangeEvent.EventType))
+            {
+                return;
+            }
             this.ComparisonResultsFromUI[this.currentComparisonResultIndex].ComparedByIndex = ignoreBookmarksChangeEvent.IgnoreBookmarks;
         }
 
@@ -347,6 +402,54 @@
         }
 
         /// <summary>
+        /// True when the comparison chosen by the last file-names event exists in the UI
+        /// collection; otherwise the event is reported as not applicable and the tool is ended.
+        /// </summary>
+        private bool IsCurrentComparisonValid(CommandLineEventType eventType)
+        {
+            if (this.currentComparisonResultIndex < 0 || this.currentComparisonResultIndex >= this.ComparisonResultsFromUI.Count)
+            {
+                ReportUnappliedEvent(eventType, string.Format("No comparison is selected for the event (comparison index {0}, {1} comparisons available)", this.currentComparisonResultIndex, this.ComparisonResultsFromUI.Count));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current comparison exists and the page index lies within its pages;
+        /// otherwise the event is reported as not applicable and the tool is ended.
+        /// </summary>
+        private bool IsPageIndexValid(int pageIndex, CommandLineEventType eventType)
+        {
+            if (!IsCurrentComparisonValid(eventType))
+            {
+                return false;
+            }
+            int pageCount = this.ComparisonResultsFromUI[this.currentComparisonResultIndex].Pages.Count;
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                ReportUnappliedEvent(eventType, string.Format("Page index {0} is outside the {1} pages of comparison {2}", pageIndex, pageCount, this.currentComparisonResultIndex));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records an event that cannot be applied to the UI collection and ends the tool, so the
+        /// run stops with this error instead of an exception on the output thread. Only the first
+        /// such problem is kept, and the remaining output lines are skipped.
+        /// </summary>
+        private void ReportUnappliedEvent(CommandLineEventType eventType, string details)
+        {
+            this.eventsAborted = true;
+            if (this.error == null)
+            {
+                this.error = new ErrorModel { Description = "Could not apply the " + eventType + " event from the command line tool", Details = details };
+            }
+            KillProcess();
+        }
+
+        /// <summary>
         /// Public so a run can be cancelled from outside; the flag is set before the kill so the
         /// forced exit is not reported as an error. The process is left alone when none is running
         /// or it has already exited.
